The file explorer view model repeats the same small pieces of logic in several members. Deleting and uploading each turn the selected items into a list of paths with an identical expression, the file size and file buffer lookups each build the path under RootPath on their own, and the two drag-and-drop warnings each spell out the same message box. A rule changed in one copy can easily be missed in the other. Each rule should exist once in the class, with no difference in results, exceptions, message texts or public members.

Three rules are written out twice in this class. DeleteFiles and UploadFiles both build lstSelectedFiles with list.Cast<File>().Select(file => file.FullPath).ToList(). GetFileSize and GetFileBuffer both join RootPath, a slash and the file name, then replace doubled slashes. CheckIsOnline and DoDragDrop both open a System.Windows.MessageBox with the DragAndDrop title, an OK button and the exclamation image. None of these is wrong today; the trouble is that nothing keeps the two halves of a pair in step.

The path pair matters most. GetFileSize and GetFileBuffer take a file name and must resolve it to the same repository path, because a size belonging to one path and a buffer read from another would make no sense together. At the moment that agreement rests on two copies of the same two statements, and only GetFileSize carries the comment that explains the joining. Somebody adjusting the slash handling there could easily leave GetFileBuffer behind.

I give each rule one private method. GetPathInRoot joins and normalises, GetSelectedPaths turns the selection into paths, and ShowDragDropWarning shows the box for whatever message it receives. Private methods are enough, since every use is inside this class. The public signatures stay as they are, and the static ResetCanExecute call that the explorer's code-behind makes has nothing to do with any of this.

I consider going further and folding the whole opening of DeleteFiles and UploadFiles together, including the cast to IList and the null check. I leave that alone. DeleteFiles takes its list directly from the parameter, while UploadFiles also reads parameters[1] for the target path, so a shared opening would need to know about both parameter shapes. The path extraction is the part that really is identical, and it comes after both null checks, so GetSelectedPaths always receives a real list from its two callers.

For the warning I pass only the message. The title, button and icon are the same in both calls, so making them parameters would put the repetition back at the call sites. The choice between FileIsNotAllowedDragging and FilesAreNotAllowedDragging depends on iCannotBeOpenedCount, which only DoDragDrop has, so that conditional stays there and its result goes to the shared method. I keep the fully qualified System.Windows.MessageBox name so that the call resolves exactly as it does now.

Working through the path with values: with RootPath "/" and fileName "a.txt", the present lines make "//a.txt" and then "/a.txt" in each of the two methods. GetPathInRoot makes the same intermediate string and returns "/a.txt" to both. With RootPath "/Data/" the join gives "/Data//a.txt" and the result is "/Data/a.txt", before and after. Replace still makes a single pass, so three slashes in a row still come out as two; I do not tidy that here, because it would change what the repository receives.

A null RootPath also behaves as before. String concatenation treats null as empty, so "a.txt" becomes "/a.txt" both in the present statements and in GetPathInRoot. The method reads RootPath at the moment of the call, just as the inline code does, so a folder change between two lookups is picked up in the same way. For that reason it is an instance method, whereas the other two need no instance state and can be static.

For the selection, two File items with the paths "/x.txt" and "/y.txt" give a list holding those two strings in that order under both versions. An item that is not a File still makes Cast throw InvalidCastException, and because ToList runs inside GetSelectedPaths, the exception still comes before the list can reach the repository. Dropping ToList and returning a lazy sequence would move that failure to a later point, so I keep it. An empty selection still yields an empty list rather than an early return.

Two comments need attention. The note that every item must be a File currently sits only in DeleteFiles, although the same condition holds for uploads, so it belongs on GetSelectedPaths. The summary about joining RootPath and the name sits on GetFileSize today; it describes exactly what GetPathInRoot does, so it should stand above that method, and the two public lookups become simple forwards.

A test should pin the behaviour that crosses the repository interface. With a stub IFileRepository, I would set RootPath to "/", ask for the size and the buffer of "a.txt", and check that both calls receive "/a.txt"; then repeat with "/Data" and expect "/Data/a.txt". A second test would run DeleteFiles on two File items and check the order of the paths, and pass a foreign object to check that InvalidCastException arises without the repository being called. The warning boxes are modal, so I would check them by hand: one blocked file should show the singular text, two the plural.

@@ -147,8 +147,7 @@
             System.Collections.IList list = parameter as System.Collections.IList;
             if (list == null) { return; }
             
-            // Every item must be a File, or Cast throws InvalidCastException.
-            List<string> lstSelectedFiles = list.Cast<File>().Select(file => file.FullPath).ToList();
+            List<string> lstSelectedFiles = GetSelectedPaths(list);
 
             if (_fileRepository.DeleteFiles(lstSelectedFiles))
             {
@@ -176,7 +175,7 @@
             System.Collections.IList list = parameters[0] as System.Collections.IList;
             if (list == null) { return; }
 
-            List<string> lstSelectedFiles = list.Cast<File>().Select(file => file.FullPath).ToList();
+            List<string> lstSelectedFiles = GetSelectedPaths(list);
             bool bExisting;
             string strTargetPath;
 
@@ -213,19 +212,20 @@
         /// RootPath "/" and "a.txt" give "//a.txt" and then "/a.txt"; RootPath "/Data" gives
         /// "/Data/a.txt".
         /// </summary>
+        private string GetPathInRoot(string fileName)
+        {
+            string strFilePath = RootPath + "/" + fileName;
+            return strFilePath.Replace("//", "/");
+        }
+
         public uint GetFileSize(string fileName)
         {
-            string strFilePath = RootPath + "/" + fileName;
-            strFilePath = strFilePath.Replace("//", "/");
-
-            return _fileRepository.GetFileSize(strFilePath);
+            return _fileRepository.GetFileSize(GetPathInRoot(fileName));
         }
 
         public bool GetFileBuffer(string fileName, out byte[] buffer, out int fileSize)
         {
-            string strFilePath = RootPath + "/" + fileName;
-            strFilePath = strFilePath.Replace("//", "/");
-            return _fileRepository.GetFileBuffer(strFilePath, out buffer, out fileSize);
+            return _fileRepository.GetFileBuffer(GetPathInRoot(fileName), out buffer, out fileSize);
         }
 
         /// <summary>
@@ -236,11 +236,7 @@
         {
             if (!_fileRepository.IsOnline())
             {
-                System.Windows.MessageBox.Show(
-                    Properties.Resources.DragAndDropIsNotPossible,
-                    Properties.Resources.DragAndDrop,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
+                ShowDragDropWarning(Properties.Resources.DragAndDropIsNotPossible);
                 return false;
             }
 
@@ -282,13 +278,10 @@
             // example, 3 items with 2 blocked show the plural text.
             if (iCannotBeOpenedCount > 0)
             {
-                System.Windows.MessageBox.Show(
+                ShowDragDropWarning(
                     iCannotBeOpenedCount == 1
                         ? Properties.Resources.FileIsNotAllowedDragging
-                        : Properties.Resources.FilesAreNotAllowedDragging,
-                    Properties.Resources.DragAndDrop,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation);
+                        : Properties.Resources.FilesAreNotAllowedDragging);
             }
 
             VirtualFileDataObject virtualFileDataObject = new VirtualFileDataObject(allFileData, this);
@@ -342,6 +335,27 @@
             });
         }
 
+        /// <summary>
+        /// Returns the full paths of the selected items in list order. Every item must be a File,
+        /// or Cast throws InvalidCastException.
+        /// </summary>
+        private static List<string> GetSelectedPaths(System.Collections.IList selectedItems)
+        {
+            return selectedItems.Cast<File>().Select(file => file.FullPath).ToList();
+        }
+
+        /// <summary>
+        /// Shows the message in an exclamation box with the drag-and-drop title and an OK button.
+        /// </summary>
+        private static void ShowDragDropWarning(string message)
+        {
+            System.Windows.MessageBox.Show(
+                message,
+                Properties.Resources.DragAndDrop,
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
